A capability set for the models served by Maxum52Capabilities always offers all three logical interfaces: "Local Modbus", "Local Printer" and "Debug". Code that should not present one of them, the debug interface for instance, has to remove it by its display name from a table other readers may share. Let whoever requests or constructs such a set say which of the three it should contain, including none, and refuse a choice outside those three. Existing calls must keep getting all three. Support flags and the capability sets of other models stay as they are.

Today the Maxum52Capabilities constructor takes no arguments and unconditionally adds three entries to its private dictionary: "Local Modbus", "Local Printer" and "Debug". GetAnalyzerCapabilities calls that constructor directly for the three models that share the set. Nothing along this path lets anyone say that an entry is unwanted, so an interface meant for diagnostics sits beside the ones meant for ordinary work in every set that is handed out.

The only way to drop an entry now is to fetch LogicalInterfacesList and call Remove with the right string. The comment on that property already warns that it returns the field itself, so a removal affects every later reader of the same object. It also depends on spelling the display name exactly: Remove with a misspelled key simply returns false and leaves the entry in place. That is a poor way to express a decision that is known before the object is built.

I therefore want the decision taken at construction. A flags enum, BuiltInLogicalInterfaces, names the three entries and adds None and All. A second Maxum52Capabilities constructor accepts it and adds only what is asked for. The table is then right from the first read, and nobody has to alter it afterwards or know a display name merely to leave something out.

A single boolean for the debug entry would be smaller, but it solves only one third of the problem. The printer entry is just as fixed as the debug one, and a second or third boolean would make constructor calls hard to read. Passing in a list of display names would keep the misspelling trouble. Flags read clearly where they are used, combine freely and let the compiler check the names.

Returning a copy of the dictionary from LogicalInterfacesList is another route the code suggests, since it would make removal harmless to others. I leave that alone. It would change what a caller gets when it adds an entry on purpose, and it still would not let anyone state up front what the set should offer. The property goes on returning the live table, and its comment gains a remark that names left out at construction are absent.

The accessor needs a way to pass the choice along, otherwise the new constructor helps only code that builds the class itself. I add an overload of GetAnalyzerCapabilities with a third parameter and let the two-argument form call it with All. The switch then lives in one place and the old signature keeps its meaning. I prefer this to a constructor argument on the accessor, because the accessor is probably created in places that expect to pass nothing, and one accessor may well serve requests with different needs.

The choice matters only for Maxum52Capabilities. The branch for NetworkAnalyzerType.Upgraded, for example, still builds Maxum50Capabilities from the database version and true, and never looks at the new argument. The accessor already treats its inputs this way, since the database version plays no part for the three models sharing this set. Still, an argument that is silently without effect can surprise someone, so the comment on the overload says plainly which set it shapes.

Take NetworkAnalyzerType.MaxumIIEdge with any database version. Under the present lines the resulting table has three entries, and the two-argument call still gives those three in the same order. With the overload and LocalModbus | LocalPrinter, whose value is 3, the table has two entries and ContainsKey("Debug") is false. With None the table is empty, which I accept as a legitimate request, because the dictionary exists either way and a reader can enumerate it safely.

A value outside the enum is different. C# lets anyone cast 8 to the enum type, and without a check that would quietly produce an empty table, indistinguishable from None. The three real flags are 1, 2 and 4, so All is 7, and masking 8 with the complement of All leaves 8. The constructor throws ArgumentOutOfRangeException in that case, before it adds anything. The check belongs there and not in the accessor, so that direct construction is covered too. The consequence is that such a value passed for Upgraded goes unnoticed, as the argument is unused there.

The support flags do not follow the choice. The class comment describes them as constants, and they say what the analyzer can do, while the table says which interfaces this object offers. Leaving out the Modbus entry must not suggest that the hardware has lost the ability. That comment also claims that every property returns a constant, which is no longer a fair description of LogicalInterfacesList, so I reword it, along with the header and the remark that the models share a parameterless set. The class is serializable, and since the chosen value is used only during construction, I store no extra field and the serialized shape does not change.

One limit remains. The overload sits on the accessor class and not on IAnalyzerCapabilitiesAccessor, so code that holds only the interface cannot reach it. Extending the interface would oblige every other implementation to follow, and whether any exist still has to be checked. Constructing Maxum52Capabilities directly remains open meanwhile. Readers that index the table by a fixed name would get a KeyNotFoundException if that entry were left out, but only for sets where somebody asked for the omission, which is why the property comment points to TryGetValue.

Tests should pin the default first: the parameterless constructor and the two-argument accessor call both give exactly the three known keys. Then each single flag should give just its own key with the matching interface type, None should give an empty table, and a cast 8 should throw. One more case should ask for MaxumIIMVP through the overload without Debug, to prove that the argument really reaches the constructor. Two sets built with different choices should also be compared, to show that neither affects the other.

@@ -3,7 +3,8 @@
  * maps the model enum onto one of three capability classes. The database version goes only to the
  * set built for upgraded and MicroSAM-family models, and the model itself only to the older Maxum
  * set. Maxum52Capabilities, used for the Maxum II models, answers every query with a constant and
- * owns a small table of named logical interfaces that its constructor fills once. Nothing is
+ * owns a small table of named logical interfaces that its constructor fills once. The caller may
+ * choose which of the built-in interfaces go into it; without a choice all of them do. Nothing is
  * cached, so each call builds a new capability object.
  */
 namespace Siemens.MelveTra.GC.DataAccess.Maxum {
@@ -23,17 +24,26 @@
     internal class AnalyzerCapabilitiesAccessor : IAnalyzerCapabilitiesAccessor {
         
         /// <summary>
-        /// Several enum values share one return. Each call hands back a fresh object, so callers
-        /// that need one shared view of an analyzer must keep the result themselves.
+        /// Asks for the full set of built-in logical interfaces. Each call hands back a fresh
+        /// object, so callers that need one shared view of an analyzer must keep the result
+        /// themselves.
         /// </summary>
         public IAnalyzerCapabilities GetAnalyzerCapabilities(NetworkAnalyzerType type, string dbVersion) {
+            return this.GetAnalyzerCapabilities(type, dbVersion, BuiltInLogicalInterfaces.All);
+        }
+        
+        /// <summary>
+        /// Several enum values share one return. The choice of logical interfaces shapes only
+        /// Maxum52Capabilities; for every other set it has no effect and is not checked.
+        /// </summary>
+        public IAnalyzerCapabilities GetAnalyzerCapabilities(NetworkAnalyzerType type, string dbVersion, BuiltInLogicalInterfaces interfaces) {
             switch (type) {
                 case NetworkAnalyzerType.MaxumIIMVP:
                 case NetworkAnalyzerType.MaxumIIEdgePlus:
                 case NetworkAnalyzerType.MaxumIIEdge:
-                    // The three Maxum II models share one parameterless set, and the database
-                    // version plays no part for them.
-                    return new Maxum52Capabilities();
+                    // These three models share one set, shaped only by the chosen logical
+                    // interfaces. The database version plays no part for them.
+                    return new Maxum52Capabilities(interfaces);
                 // Upgraded analyzers get the MicroSAM flag set, which turns off Modbus TCP.
                 case NetworkAnalyzerType.Upgraded:
                     return new Maxum50Capabilities(dbVersion, true);
@@ -59,8 +69,29 @@
     }
     
     /// <summary>
-    /// Capability set for the Maxum II models. Every property returns a constant: all support flags
-    /// are true except SupportsPSosSystem and SupportsDateTimeBias, and
+    /// Names the built-in logical interfaces that Maxum52Capabilities can offer. The values are
+    /// flags, so any mix of them can be asked for.
+    /// </summary>
+    [FlagsAttribute()]
+    public enum BuiltInLogicalInterfaces {
+        
+        None = 0,
+        
+        LocalModbus = 1,
+        
+        LocalPrinter = 2,
+        
+        Debug = 4,
+        
+        /// <summary>
+        /// Every interface above; a set built without a choice offers these.
+        /// </summary>
+        All = LocalModbus | LocalPrinter | Debug
+    }
+    
+    /// <summary>
+    /// Capability set for the Maxum II models. Every property but LogicalInterfacesList returns a
+    /// constant: all support flags are true except SupportsPSosSystem and SupportsDateTimeBias, and
     /// RequiresAdditionalUniqueFieldsInExternalResults is false. The SerializableAttribute covers
     /// the private interface table as well.
     /// </summary>
@@ -75,13 +106,29 @@
         private Dictionary<string, ILogicalInterface> _logicalInterfaceList = new Dictionary<string, ILogicalInterface>();
         
         /// <summary>
-        /// Fills the table with three entries. Each is a fresh interface instance held by this
-        /// capability object.
-        /// </summary>
-        public Maxum52Capabilities() {
-            this._logicalInterfaceList.Add("Local Modbus", new LogicalModbusInterface());
-            this._logicalInterfaceList.Add("Local Printer", new LogicalPrinterInterface());
-            this._logicalInterfaceList.Add("Debug", new LogicalDebugInterface());
+        /// Fills the table with all three built-in entries.
+        /// </summary>
+        public Maxum52Capabilities() : this(BuiltInLogicalInterfaces.All) {
+        }
+        
+        /// <summary>
+        /// Fills the table with the chosen entries only. Each is a fresh interface instance held by
+        /// this capability object. The support flags do not depend on the choice. A value with bits
+        /// outside BuiltInLogicalInterfaces.All is rejected with ArgumentOutOfRangeException.
+        /// </summary>
+        public Maxum52Capabilities(BuiltInLogicalInterfaces interfaces) {
+            if ((interfaces & ~BuiltInLogicalInterfaces.All) != 0) {
+                throw new ArgumentOutOfRangeException("interfaces", interfaces, "Only built-in logical interfaces can be chosen.");
+            }
+            if ((interfaces & BuiltInLogicalInterfaces.LocalModbus) != 0) {
+                this._logicalInterfaceList.Add("Local Modbus", new LogicalModbusInterface());
+            }
+            if ((interfaces & BuiltInLogicalInterfaces.LocalPrinter) != 0) {
+                this._logicalInterfaceList.Add("Local Printer", new LogicalPrinterInterface());
+            }
+            if ((interfaces & BuiltInLogicalInterfaces.Debug) != 0) {
+                this._logicalInterfaceList.Add("Debug", new LogicalDebugInterface());
+            }
         }
         
         public SysconHardwareRevision SysconHardware {
@@ -98,7 +145,8 @@
         
         /// <summary>
         /// Returns the field itself, not a copy. Any Add or Remove by a caller therefore changes
-        /// this object's table for every later reader.
+        /// this object's table for every later reader. Interfaces left out at construction are
+        /// absent, so use TryGetValue where a name may be missing.
         /// </summary>
         public Dictionary<string, ILogicalInterface> LogicalInterfacesList {
             get {
